Module registration is meant to fail quietly when the native registry cannot be reached, but on Unix-like systems it can instead throw out of the attribute's static constructor. The libdl bindings name the unversioned libdl.so. Many Linux installs only carry libdl.so.2 unless development packages are present, and some Unix platforms have neither. In those cases the first call into the loader raises a missing-library exception, and type initialization fails for whatever code touches the attribute. Registration should still work where only the versioned libdl exists, and should silently do nothing where no usable dynamic loader is found.

The static constructor of PELMEDEXModuleRegistration builds a DllLoadUtils and picks a registry library name by platform and pointer size. It asks the loader to open that library and look up i3moduleregistry_add_module_info, and returns early when either step yields a zero pointer. The doc comment above the constructor promises that every failure path returns without throwing, so a missing registry library does not break type initialization. The file header makes the same promise: a missing library or function means registration quietly does nothing.

That promise holds for the registry library itself, but not for the loader beneath it. On the Unix path, DllLoadUtilsLinux reaches dlopen, dlsym and dlerror through DllImport declarations that all name "libdl.so". The runtime resolves that name lazily, on the first call. The file called libdl.so is usually a development symlink, and a plain runtime install often has only libdl.so.2. On such a machine the first call, dllLoadUtils.LoadLibrary(sharedLibrary), throws DllNotFoundException before any zero-pointer check can run. Nothing in the constructor catches it, so it escapes as a TypeInitializationException.

The same thing happens on any platform where IsLinux() returns true but no libdl of either name exists. IsLinux() counts 4, 6 and 128 as Unix, so a system reporting MacOSX goes down the libdl path too. There, libdl.so is normally absent.

Take a 64-bit process on a Linux host that has libdl.so.2 but no libdl.so. Today sharedLibrary becomes "i3moduleregistry-l64.so", and LoadLibrary forwards to dlopen. The runtime fails to find "libdl.so" and throws DllNotFoundException. This happens even if i3moduleregistry-l64.so sits right next to the assembly and would have loaded fine. The module is never registered, and the caller gets an exception from a code path documented as silent.

Under the new code, the same call first tries the unversioned binding. It catches DllNotFoundException, records that the versioned name is needed, and calls dlopen again through a second set of imports bound to "libdl.so.2". If the registry library is present, the handle comes back non-zero. The dlsym lookup then goes through the versioned binding as well, and registration completes exactly as it does on a machine that has libdl.so.

I want two layers. The first is a fallback inside DllLoadUtilsLinux. It adds dlopen, dlsym and dlerror imports against "libdl.so.2", using EntryPoint so the native symbol names stay the same while the managed names differ. It adds small static helpers that try the unversioned import first and switch on DllNotFoundException. The second is a catch in the static constructor around the load and lookup, for DllNotFoundException and EntryPointNotFoundException. That catch covers platforms where neither name resolves, and any loader that exists but lacks the expected export. In those cases the constructor returns, just as it does when the registry library is missing.

The code suggests a simpler alternative: bind only to "libdl.so.2". That would break hosts where libdl.so resolves but the versioned name does not. Some runtimes map "libdl.so" to whatever the platform provides, so the existing name can work where the versioned one would not. Keeping the unversioned name as the first choice leaves every working setup on the exact path it uses today. The fallback only runs where that path throws.

Another alternative is a single try/catch in the constructor with no fallback. It would stop the exception, but it would give up registration on common Linux installs where the registry is actually available. That is a real loss, because the registry exists to detect duplicate loads of this module.

The switch is a static bool, s_useVersionedLibdl, set once the unversioned library is found missing. Later calls skip the failing attempt. This matters for GetProcAddress, which calls dlerror, dlsym and dlerror again in a row. Retrying the unversioned name each time would make the runtime probe for it on every call. All three helpers share the one flag. So once LoadLibrary has switched, the dlerror clear, the dlsym call and the dlerror check all go to the same libdl instance. That keeps the clear-then-check error protocol in GetProcAddress coherent.

Each helper still has its own try/catch, so correctness does not depend on call order. The constructor only calls GetProcAddress after a non-zero handle, but nothing in the class requires that. If two threads race on the flag, the worst case is one redundant DllNotFoundException caught and the same value written twice. That is harmless.

I considered catching DllNotFoundException inside DllLoadUtilsLinux.LoadLibrary and returning IntPtr.Zero when both names fail, instead of catching in the constructor. The catch in the constructor is better for two reasons. It also covers the Windows implementation without touching it. It also keeps DllLoadUtils honest: a zero pointer means the requested library or symbol was not found, not that the loader itself is unusable.

EntryPointNotFoundException is caught alongside DllNotFoundException because a library that answers to the libdl name might not export dlopen or dlsym under those names. In that case the runtime throws at the first call rather than at load. The constructor should treat that as "no registry" too.

The registration call, the buffer handling and the refusal message all stay as they are. Only the load and lookup sit inside the new try. The local variables library and functionAddress are declared before the try so that the later delegate creation still sees them. Once control leaves the try normally, both have been assigned, so definite-assignment rules are satisfied.

The constructor's doc comment and the file header both need to say that a missing dynamic loader is now one of the quiet failure paths. That makes the "returns without throwing" claim true as well as stated. On Windows, kernel32 is always present, so nothing changes there.

A test should pin three cases on the Unix path. With libdl.so available, registration behaves as before and s_useVersionedLibdl stays false. With only libdl.so.2 available, the registry library still loads and the function is called once, with the flag set afterwards. With neither available, forcing the attribute's type initializer, for example by reading the assembly's custom attributes, completes without a TypeInitializationException and writes nothing to standard error.

@@ -4,8 +4,9 @@
  * loads it through the DllLoadUtils interface, looks up an exported registration function and
  * calls it with the module name and an embedded XML description. The Windows implementation uses
  * kernel32 and the Unix one uses libdl, and both return a zero pointer on failure. If the library
- * or function is missing, registration quietly does nothing, and a refusal from the registry is
- * reported on standard error.
+ * or function is missing, or no usable dynamic loader library can be found at all, registration
+ * quietly does nothing, and a refusal from the registry is reported on standard error. On Unix the
+ * unversioned libdl.so is tried first and libdl.so.2 is used when it is absent.
  */
 using System;
 using System.Reflection;
@@ -48,9 +49,73 @@
         [DllImport("libdl.so", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr dlerror();
 
+        [DllImport("libdl.so.2", EntryPoint = "dlopen", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr dlopenVersioned(String fileName, int flags);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlsym", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr dlsymVersioned(IntPtr handle, String symbol);
+
+        [DllImport("libdl.so.2", EntryPoint = "dlerror", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr dlerrorVersioned();
+
+        /// <summary>
+        /// Becomes true once the unversioned libdl.so has been found missing. Many systems only
+        /// ship libdl.so.2 unless development packages are installed, so every later call goes
+        /// straight to the versioned name and all three functions come from the same library.
+        /// </summary>
+        static bool s_useVersionedLibdl;
+
+        static IntPtr Open(string fileName, int flags)
+        {
+            if (!s_useVersionedLibdl)
+            {
+                try
+                {
+                    return DllLoadUtilsLinux.dlopen(fileName, flags);
+                }
+                catch (DllNotFoundException)
+                {
+                    s_useVersionedLibdl = true;
+                }
+            }
+            return DllLoadUtilsLinux.dlopenVersioned(fileName, flags);
+        }
+
+        static IntPtr Sym(IntPtr handle, string symbol)
+        {
+            if (!s_useVersionedLibdl)
+            {
+                try
+                {
+                    return DllLoadUtilsLinux.dlsym(handle, symbol);
+                }
+                catch (DllNotFoundException)
+                {
+                    s_useVersionedLibdl = true;
+                }
+            }
+            return DllLoadUtilsLinux.dlsymVersioned(handle, symbol);
+        }
+
+        static IntPtr Error()
+        {
+            if (!s_useVersionedLibdl)
+            {
+                try
+                {
+                    return DllLoadUtilsLinux.dlerror();
+                }
+                catch (DllNotFoundException)
+                {
+                    s_useVersionedLibdl = true;
+                }
+            }
+            return DllLoadUtilsLinux.dlerrorVersioned();
+        }
+
         public IntPtr LoadLibrary(string fileName)
         {
-            return DllLoadUtilsLinux.dlopen(fileName, RTLD_NOW);
+            return DllLoadUtilsLinux.Open(fileName, RTLD_NOW);
         }
 
         /// <summary>
@@ -60,9 +125,9 @@
         public IntPtr GetProcAddress(IntPtr dllHandle, string name)
         {
             // clear previous errors if any
-            DllLoadUtilsLinux.dlerror();
-            var res = DllLoadUtilsLinux.dlsym(dllHandle, name);
-            var errPtr = DllLoadUtilsLinux.dlerror();
+            DllLoadUtilsLinux.Error();
+            var res = DllLoadUtilsLinux.Sym(dllHandle, name);
+            var errPtr = DllLoadUtilsLinux.Error();
             // Any pending error is mapped to a zero pointer, which makes failures look the same as
             // on Windows to the caller.
             return errPtr != IntPtr.Zero ? new IntPtr(0) : res;
@@ -118,7 +183,8 @@
 
     /// <summary>
     /// Runs once, before the attribute type is first used. Every failure path returns without
-    /// throwing, so a missing registry library does not break type initialization.
+    /// throwing, so a missing registry library, or a missing dynamic loader library such as libdl,
+    /// does not break type initialization.
     /// </summary>
     static PELMEDEXModuleRegistration()
         {
@@ -131,14 +197,30 @@
                 sharedLibrary = IntPtr.Size == 8 ? "i3moduleregistry-l64.so" : "i3moduleregistry-l32.so";
             else
                 sharedLibrary = IntPtr.Size == 8 ? "i3moduleregistry-w64.dll" : "i3moduleregistry-w32.dll";
-            IntPtr library = dllLoadUtils.LoadLibrary(sharedLibrary);
-            if (library.ToInt64() == 0)
-            {
+            IntPtr library;
+            IntPtr functionAddress;
+            try
+            {
+                library = dllLoadUtils.LoadLibrary(sharedLibrary);
+                if (library.ToInt64() == 0)
+                {
+                    return;
+                }
+                functionAddress = dllLoadUtils.GetProcAddress(library, "i3moduleregistry_add_module_info");
+                if (functionAddress.ToInt64() == 0)
+                {
+                    return;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // The platform's dynamic loader library itself could not be found, so there is no
+                // way to reach a registry and registration is skipped like a missing library.
                 return;
             }
-            IntPtr functionAddress = dllLoadUtils.GetProcAddress(library, "i3moduleregistry_add_module_info");
-            if (functionAddress.ToInt64() == 0)
-            {
+            catch (EntryPointNotFoundException)
+            {
+                // The loader library exists but does not export the expected functions.
                 return;
             }
 
